The connection item's status notifications are inconsistent. Its ConnectionStatusChanged event only fires when an attached connection reports a change. A status written while no connection is attached, such as the service marking an item as connecting, raises nothing. Detaching a connection, which drops the item back to disconnected, raises nothing either. A write through an attached connection raises the status property notification twice. I want one notification and one event for every real change of the effective status, whatever its source, and none for writes that change nothing. Listeners should also be able to see which status the item left.

The item reports one effective status. With no connection attached, it is the local connectionStatus field. With a connection attached, it is connection.ConnectionStatus. Notifications about that status come from three separate places, and each behaves differently. The ConnectionStatus setter always raises PropertyChanged for ConnectionStatus, even when the value is unchanged, and it never raises the item's own ConnectionStatusChanged event. The Connection setter routes the null case through the ConnectionStatus setter, so that path raises PropertyChanged, and then it raises ConnectionStatus again unconditionally. OnConnectionStatusChanged, the handler on the attached connection, raises ConnectionStatus, Label and the item event.

As a result, the item event means "the attached connection said something" rather than "the status changed". Take an item with no connection whose status is Disconnected. The service sets it to Connecting before it loads the connection detail. Today this produces one PropertyChanged for ConnectionStatus and no ConnectionStatusChanged. Later the service assigns the connection, and the item starts reporting the connection's status. If that status differs from Connecting, the item event still stays silent until the connection itself fires. Clearing the connection forces the status to Disconnected, but again only a property notification goes out. A listener on the item event, probably a store or view that groups items by status, misses all of these transitions.

There is also the opposite problem: too many notifications. With a connection attached, the setter writes connection.ConnectionStatus. The connection probably raises its own ConnectionStatusChanged for that write, and the item's handler then raises ConnectionStatus, Label and the item event. Control then returns to the setter, which raises ConnectionStatus a second time. A caller like cmdFirmConnectionConnect, which writes Disconnected, can set off a burst of duplicate notifications for one logical change.

The root cause is that the item does not remember what it last told anyone. Each path decides on its own whether to notify, and none of them compares old and new. So I give the item a single publishing step, PublishStatus. It reads the effective status through the ConnectionStatus getter and compares it with a field holding the last published value. Only when they differ does it notify. In that case it records the status being left in a second field, updates the published value, raises PropertyChanged for PreviousConnectionStatus, ConnectionStatus and Label, and then invokes ConnectionStatusChanged with the item. It returns whether anything changed. The write path, the attach and detach path and the connection handler all call this one step, so the item event now means exactly "the effective status changed".

One alternative is to keep the three paths and add a ConnectionStatusChanged invoke to the setter and to the detach branch. That fixes the missing events, but it makes the duplicates worse. A setter write through an attached connection would then fire the item event twice, once from the handler and once from the setter. The comparison against the last published value is what makes the write path and the handler path agree. Whichever of the two runs first publishes the change, and the other finds nothing new. I keep Label in the notification set because the handler raised it before and some binding may depend on it.

The order inside PublishStatus matters for re-entrancy. Listeners of ConnectionStatusChanged may write the status again, for example setting Disconnected in reaction to a failure. I update the published and previous fields before any notification goes out. A nested write then compares against the value it has just been told about, publishes its own separate change, and is not lost or doubled. The outer call has already finished its bookkeeping and only returns once its listeners are done.

The Connection setter keeps its shape. It unsubscribes from the old connection, stores the new one and subscribes to it. The null branch now writes Disconnected straight into connectionStatus instead of going through the public setter, because the publishing happens once at the end. The setter raises Connection and then calls PublishStatus. If the status did not change, the setter still raises ConnectionStatus and Label itself. It did that unconditionally before, and a binding may need to re-read through the new connection object even when the value is equal. So attaching or detaching still always produces those property notifications, and the item event fires only when the status actually differs.

OnConnectionStatusChanged finally uses its argument, and I rewrite its doc comment to match. It ignores events from any connection other than the one currently attached. The handler is removed from a replaced connection, but an event that is already running when the swap happens could still arrive. Publishing the current connection's status in that case would be harmless but misleading. This assumes each connection passes itself when it raises the event, which is probably how vmExeExternalConnection and its siblings behave. That still has to be checked, because a connection that passes some other object would now be ignored.

The new PreviousConnectionStatus is a read-only property over the recorded field. The event signature stays Action<vmConnectionItem>, since that is the shape it has always had and I do not want to break its subscribers. A listener that needs the transition reads PreviousConnectionStatus and ConnectionStatus from the item it receives. The constructor sets both tracking fields explicitly to the initial local status, so the first real change is measured from what a fresh item actually reports. The file header and the event doc are reworded to describe the new meaning.

With the example values: an unattached item at Disconnected that is written to Connecting now raises PreviousConnectionStatus, ConnectionStatus and Label once, then ConnectionStatusChanged once. PreviousConnectionStatus then reads Disconnected. Writing Connecting a second time raises nothing, where before it raised ConnectionStatus again. With a connection attached whose status is Connecting, writing Disconnected used to give two ConnectionStatus notifications, one Label and one item event. Now it gives exactly one of each, whichever of the setter or the connection's own event gets there first.

Some behaviour that callers can notice changes on purpose. Redundant writes no longer raise PropertyChanged. The item event now also fires for local writes and for detaching. A connection event that reports the value the item already published no longer re-raises anything. Callers that only read ConnectionStatus and Connection, like the checks in ConnectionService that compare against Disconnected, get the same values as before. The getter is untouched, and the null-connection branch still ends at Disconnected.

I leave Dispose as it is. It already unsubscribes from the attached connection, and the new fields hold only enum values. I also do not touch Label's text logic, the commands, or IsPoppedOut, because none of them are part of status tracking.

A test should cover several cases. A local write on an unattached item fires the item event once and sets PreviousConnectionStatus. A repeated write fires nothing. With a fake connection that raises its event from inside its status setter, a single write produces exactly one item event and one ConnectionStatus notification. Detaching a connection whose status is not Disconnected fires the event and leaves the item at Disconnected. An event raised by a connection that has since been replaced is ignored. A listener that writes a new status from inside the event handler produces a second, correctly ordered event.

@@ -1,9 +1,11 @@
 /*
  * View model for one connection item. It pairs a filter that picks a firm and an assistance number
  * with an optional live IConnection and the item commands. Status reads and writes go to the
- * connection when one is attached and to a local field otherwise. Status events from the attached
- * connection become property-change notifications and are re-raised as ConnectionStatusChanged,
- * with the item as the argument.
+ * connection when one is attached and to a local field otherwise. Whatever the source of a change
+ * (a local write, attaching or detaching a connection, or a status event from the attached
+ * connection), the item compares the effective status with the one it last published. Only a real
+ * change becomes property-change notifications and one ConnectionStatusChanged event, with the item
+ * as the argument; the status it left is kept in PreviousConnectionStatus.
  */
 using Taltatia.RemoteAccess.App.Commands;
 using Taltatia.RemoteAccess.App.Resources;
@@ -14,6 +16,9 @@
 internal class vmConnectionItem : vmBase
 {
     private ConnectionStatus connectionStatus;
+    // The status last reported to listeners and the one reported before it.
+    private ConnectionStatus publishedStatus;
+    private ConnectionStatus previousStatus;
     private IConnection? connection;
 
     public vmFilter Filter { get; init; }
@@ -42,7 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// Raised once for every change of the effective status, whether it comes from a write to
+    /// ConnectionStatus, from attaching or detaching a connection, or from the attached connection
+    /// itself. A write that leaves the status as it was raises nothing.
+    /// </summary>
     public event Action<vmConnectionItem>? ConnectionStatusChanged;
+
+    /// <summary>
+    /// The status the item reported before the latest change. Listeners of
+    /// ConnectionStatusChanged can read it together with ConnectionStatus to see the transition.
+    /// </summary>
+    public ConnectionStatus PreviousConnectionStatus => previousStatus;
 
     public ConnectionStatus ConnectionStatus
     {
@@ -64,9 +80,11 @@
             }
             else
             {
+                // The connection normally reports this write through its own event, which
+                // publishes it there; the call below then finds nothing new and stays silent.
                 connection.ConnectionStatus = value;
             }
-            OnPropertyChanged(nameof(ConnectionStatus));
+            PublishStatus();
         }
     }
     public IConnection? Connection
@@ -86,17 +104,21 @@
             {
                 connection.ConnectionStatusChanged += OnConnectionStatusChanged;
             }
-
-            if (connection == null)
-            {
-                // This runs after the field has been cleared, so the ConnectionStatus setter
-                // writes Disconnected into the local field.
-                ConnectionStatus = ConnectionStatus.Disconnected;
+            else
+            {
+                // With the field cleared the local status is the effective one again, so a
+                // detached item always reports Disconnected.
+                connectionStatus = ConnectionStatus.Disconnected;
             }
 
             OnPropertyChanged(nameof(Connection));
-            OnPropertyChanged(nameof(ConnectionStatus));
-            OnPropertyChanged(nameof(Label));
+            if (!PublishStatus())
+            {
+                // The status is unchanged, but bindings that read it through the connection
+                // are still told to refresh.
+                OnPropertyChanged(nameof(ConnectionStatus));
+                OnPropertyChanged(nameof(Label));
+            }
         }
     }
 
@@ -119,17 +141,48 @@
         PopoutCommand = popoutCommand;
         SelectCommand = selectCommand;
         RedrawCommand = redrawCommand;
-    }
-
-    /// <summary>
-    /// The connection argument is not used. The item raises its own notifications and passes itself
-    /// to the listeners.
+
+        publishedStatus = connectionStatus;
+        previousStatus = connectionStatus;
+    }
+
+    /// <summary>
+    /// Events from a connection other than the attached one are ignored; such an event can still
+    /// arrive when the connection is replaced while it is reporting. Otherwise the new status is
+    /// published like any other change, and the item passes itself to the listeners.
     /// </summary>
     private void OnConnectionStatusChanged(IConnection connection)
     {
+        if (!ReferenceEquals(connection, this.connection))
+        {
+            return;
+        }
+        PublishStatus();
+    }
+
+    /// <summary>
+    /// Compares the effective status with the last published one. On a change it records the status
+    /// left behind, raises the property-change notifications and then ConnectionStatusChanged.
+    /// The published status is updated before anyone is notified, so a listener that writes the
+    /// status again starts from the right value and causes its own, separate notification.
+    /// </summary>
+    /// <returns>True when the status changed and notifications were raised.</returns>
+    private bool PublishStatus()
+    {
+        ConnectionStatus current = ConnectionStatus;
+        if (current == publishedStatus)
+        {
+            return false;
+        }
+
+        previousStatus = publishedStatus;
+        publishedStatus = current;
+
+        OnPropertyChanged(nameof(PreviousConnectionStatus));
         OnPropertyChanged(nameof(ConnectionStatus));
         OnPropertyChanged(nameof(Label));
         ConnectionStatusChanged?.Invoke(this);
+        return true;
     }
 
     public override void Dispose()
